Outlines drawn as path elements never reach the loaded map. LoadMap cuts the path data into commands and then drops them, and in a normal namespaced SVG it does not find the paths at all. Most drawing tools export shapes as paths, so such files load empty or incomplete without any sign of it. Every subpath that encloses something should arrive as its own polygon, treated as closed, with curves and arcs closely approximated by straight edges. Polygons from rects and polygon elements must keep their positions, with path outlines after them. A path without data should simply be skipped.

LoadMap has a loop over path elements that looks finished but produces nothing. It reads the d attribute, cuts it into strings that each begin with a command letter, collects them in a list called commands, and then the loop body ends. Nothing turns those strings into vertices, so tPath gains no polygon from any path, whatever the path contains.

There is a second cause in front of that one. The lookup is doc.Descendants("path"), which matches only elements without a namespace, while the rect lookup right after it passes ns through XName.Get. A file whose root declares the usual SVG namespace therefore has its paths passed over before the splitting even starts. Both causes have to go, because repairing either one alone still leaves ordinary files without their path outlines.

Take a namespaced file with one path whose d is "M10 5h20v4h-20z". Today the lookup finds no element and the path adds zero polygons. With the new lines the commands are "M10 5", "h20", "v4", "h-20" and "z", and they yield one polygon with the vertices (10,5), (30,5), (30,9) and (10,9). The relative letters matter here: h20 from x=10 ends at 30, and h-20 brings it back to 10.

I keep the existing splitter and build on it, since it already does most of the right thing, but it has one flaw that now counts. It starts a new command at every letter, and an exponent is a letter too. "M0 0L1e1 0L10 5" is cut today into "M0 0", "L1", "e1 0" and "L10 5", which nobody notices because the pieces are thrown away. If I exclude e and E, neither of which is a path command, the second command stays "L1e1 0" and the result is the triangle (0,0), (10,0), (10,5).

Within a command, numbers cannot be split on spaces and commas, because exporters write "10-5" or ".5.5" to save characters. A number pattern that takes an optional sign, digits with an optional fraction and an optional exponent handles all of these. Arcs need one more rule: their fourth and fifth arguments are single-digit flags and are often run together with the next number, as in "0120". So those two positions use a pattern that takes exactly one 0 or 1. Parsing stays on the invariant culture, which path data needs on any machine.

The interpreter tracks the current point, the start of the subpath, the last control point and the previous command letter. Commands may repeat their arguments without repeating the letter, so I step through the numbers in groups of the size that letter takes. For M only the first pair starts the subpath and later pairs are lines, which falls out of the same stepping. After Z the current point returns to the start, and a drawing command that follows without a new M begins its vertex list from there.

For curves the choice is between supporting only straight commands and flattening everything. Supporting only lines would be smaller, but a part with rounded corners would then lose its corners or vanish, which is the same silent loss in a subtler form. So C, S, Q, T and A are all flattened. A quadratic curve is rewritten as the equal cubic, so one routine serves both kinds. S and T mirror the previous control point only when the previous command belongs to the same family; otherwise they use the current point.

Arcs are the awkward case because SVG gives end points, radii and flags instead of a centre. I map the ellipse to a unit circle with a matrix, where the centre lies on the perpendicular through the chord's midpoint and the two flags choose the side. The swept angle follows from half the chord length. When the radii are too short for the chord, the offset clamps to zero and the angle to a half turn, which has the effect of growing the ellipse as the format asks. A zero radius, or an arc that ends where it begins, just adds the end point.

Each curve or arc becomes 16 pieces. An adaptive tolerance would be more refined, but it needs a length in drawing units, and nothing in these lines says what a unit means. With a fixed count, a circle drawn as two half arcs becomes a 32-sided polygon whose edges lie at most about half a percent of the radius inside the true circle. That is about 0.05 for a radius of 10. More pieces would give any nesting step that works on the vertices more to process, probably for little gain at usual part sizes. A single constant makes this easy to revisit.

That circle also shows the closing rule. "M0 10a10 10 0 0120 0a10 10 0 01-20 0z" produces one starting vertex and two times sixteen more, 33 in all, and the last one lands exactly on (0,10) again. A polygon's vertex list needs no repeated end, so a final vertex equal to the first is removed and 32 remain. The comparison is exact. A long chain of relative steps may therefore keep a nearly identical last vertex through rounding, and I accept that rather than invent a tolerance. The final point of each arc is the given end point itself, not a computed one, so arcs do not add to that drift.

A path may hold several subpaths, and each one becomes its own polygon. A ring therefore gives two outlines, outer and inner. This loop has no notion of a hole, so whatever pairs inner and outer outlines probably does so later by containment; that is worth checking with a ring. Open subpaths are kept and treated as closed, which matches how SVG fills them. Anything with fewer than three vertices, such as a lone move or a single line, encloses nothing and is dropped.

Order needs care. The path loop runs before the rect loop, so adding polygons inside it would push every rect and polygon element to a later index in files that also contain paths. A caller that addresses polygons by position would then get different ones. I collect the path outlines separately and add them just before tPath is returned, so existing entries stay where they are and the new ones follow.

Files that load today should go on loading. Once namespaced paths are found, one without a d attribute would fail on .Value, although SVG allows it and draws nothing, so it is skipped. An unknown letter is ignored and an incomplete group of arguments at the end of a command is not used, so malformed data gives a shorter outline instead of an exception. I leave any transform attribute on a path unread, since applying it would be a separate question for every element kind.

Tests should pin the namespaced rectangle and the exponent triangle with their exact vertices, and the circle with its 32 vertices, all about 10 from (10,10). A path with two subpaths should give two polygons. A quarter arc with each combination of flags should be checked for the side its middle vertex falls on, because a sign mistake in the centre still ends at the right point. A mixed file should show rect and polygon entries first. A path without d and a two-point path should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads an SVG file into a MapData of Shapes.Polygon2 outlines, and writes nesting polygons back
- * out as SVG polygon elements. LoadMap turns each rect into a four-corner polygon and each polygon
- * element's points list into vertices. SaveShapes moves and rotates each exported shape, then
+ * out as SVG polygon elements. LoadMap turns each rect into a four-corner polygon, each polygon
+ * element's points list into vertices and each subpath of a path element into one polygon, with
+ * curves and arcs flattened to straight pieces. SaveShapes moves and rotates each exported shape, then
  * writes one polygon element for its outline and one for each of its holes. Selected shapes get a
  * different class from the others. Shapes.Polygon2 holds a vertex list and measures its closed
  * perimeter.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.IO;
 using System.Numerics;
@@ -22,6 +24,19 @@
 {
     public class MapReader
     {
+        // Straight pieces that stand in for one curve or arc.
+        private const int CurvePieces = 16;
+
+        // How many numbers each drawing command takes before it repeats; Z takes none.
+        private static readonly Dictionary<char, int> ArgumentCounts = new Dictionary<char, int>
+        {
+            { 'M', 2 }, { 'L', 2 }, { 'H', 1 }, { 'V', 1 }, { 'C', 6 }, { 'S', 4 }, { 'Q', 4 }, { 'T', 2 }, { 'A', 7 }
+        };
+
+        private static readonly Regex NumberPattern = new Regex(@"[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?");
+        // Arc flags are one digit each and may touch the next number, as in "0120".
+        private static readonly Regex FlagPattern = new Regex("[01]");
+
         public MapData LoadMap(string fileName)
         {
             XDocument doc = XDocument.Load(fileName);
@@ -30,12 +45,18 @@
             // FileInfo.Name gives the file name with its extension but without the directory.
             MapData tPath = new MapData { Name = info.Name };
 
-            // Namespace of the first element, used for the rect and polygon lookups; the path
-            // lookup uses no namespace, so it matches only unqualified elements.
+            // Namespace of the first element, used for the path, rect and polygon lookups.
             string ns = doc.Descendants().First().Name.Namespace.NamespaceName;
 
-            foreach (var path in doc.Descendants("path"))
-            {
+            // Path outlines wait here until the rects and polygons are in, so those come first.
+            List<List<Vector2>> outlines = new List<List<Vector2>>();
+            foreach (var path in doc.Descendants(XName.Get("path", ns)))
+            {
+                // A path without a d attribute is valid and draws nothing.
+                if (path.Attribute("d") == null)
+                {
+                    continue;
+                }
                 string value = path.Attribute("d").Value;
 
                 //Split the data element to retrieve it
@@ -43,7 +64,8 @@
                 StringBuilder currentCommand = new StringBuilder();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (char.IsLetter(value[i]))
+                    // An e belongs to a number, as in 1e-3, and starts no command.
+                    if (char.IsLetter(value[i]) && value[i] != 'e' && value[i] != 'E')
                     {
                         if (currentCommand.Length > 0)
                         {
@@ -57,6 +79,7 @@
                 {
                     commands.Add(currentCommand.ToString());
                 }
+                ReadSubpaths(commands, outlines);
             }
             foreach (var rect in doc.Descendants(XName.Get("rect", ns)))
             {
@@ -105,7 +128,111 @@
                 });
             }
 
+            foreach (var outline in outlines)
+            {
+                // Many paths return to their first point before closing; keep that point once.
+                if (outline.Count > 1 && outline[outline.Count - 1] == outline[0])
+                {
+                    outline.RemoveAt(outline.Count - 1);
+                }
+                // Fewer than three vertices enclose nothing.
+                if (outline.Count >= 3)
+                {
+                    tPath.Polygons.Add(new Shapes.Polygon2 { Vertices = outline });
+                }
+            }
+
             return tPath;
+        }
+
+        /// <summary>
+        /// Follows the commands of one path and adds a vertex list to outlines for each subpath.
+        /// </summary>
+        private static void ReadSubpaths(List<string> commands, List<List<Vector2>> outlines)
+        {
+            List<Vector2> vertices = new List<Vector2>();
+            Vector2 current = Vector2.Zero;
+            Vector2 start = Vector2.Zero;
+            // Last control point, which S and T mirror when they follow a curve of their kind.
+            Vector2 control = Vector2.Zero;
+            char previous = ' ';
+
+            foreach (string command in commands)
+            {
+                char type = char.ToUpperInvariant(command[0]);
+                if (type == 'M' || type == 'Z')
+                {
+                    vertices = new List<Vector2>();
+                    outlines.Add(vertices);
+                }
+                int size;
+                if (!ArgumentCounts.TryGetValue(type, out size))
+                {
+                    current = type == 'Z' ? start : current;
+                    previous = type;
+                    continue;
+                }
+
+                List<float> a = ReadArguments(command, type == 'A');
+                for (int i = 0; i + size <= a.Count; i += size)
+                {
+                    Vector2 origin = char.IsLower(command[0]) ? current : Vector2.Zero;
+                    Vector2 end = type == 'H' ? new Vector2(origin.X + a[i], current.Y)
+                        : type == 'V' ? new Vector2(current.X, origin.Y + a[i])
+                        : origin + new Vector2(a[i + size - 2], a[i + size - 1]);
+                    if (type == 'M' && i == 0)
+                    {
+                        start = end;
+                    }
+                    else if (vertices.Count == 0)
+                    {
+                        // Drawing goes on after Z without a new M.
+                        vertices.Add(current);
+                    }
+
+                    switch (type)
+                    {
+                        case 'C':
+                            control = origin + new Vector2(a[i + 2], a[i + 3]);
+                            AddCurve(vertices, current, origin + new Vector2(a[i], a[i + 1]), control, end);
+                            break;
+                        case 'S':
+                            Vector2 mirrored = previous == 'C' || previous == 'S' ? 2f * current - control : current;
+                            control = origin + new Vector2(a[i], a[i + 1]);
+                            AddCurve(vertices, current, mirrored, control, end);
+                            break;
+                        case 'Q':
+                        case 'T':
+                            control = type == 'Q' ? origin + new Vector2(a[i], a[i + 1])
+                                : previous == 'Q' || previous == 'T' ? 2f * current - control : current;
+                            // The equal cubic has its control points two thirds of the way along.
+                            AddCurve(vertices, current, Vector2.Lerp(current, control, 2f / 3f), Vector2.Lerp(end, control, 2f / 3f), end);
+                            break;
+                        case 'A':
+                            AddArc(vertices, current, new Vector2(a[i], a[i + 1]), a[i + 2], a[i + 3] != 0, a[i + 4] != 0, end);
+                            break;
+                        default:
+                            vertices.Add(end);
+                            break;
+                    }
+                    current = end;
+                    previous = type;
+                }
+            }
+        }
+
+        private static List<float> ReadArguments(string command, bool isArc)
+        {
+            List<float> arguments = new List<float>();
+            Match match = NumberPattern.Match(command, 1);
+            while (match.Success)
+            {
+                arguments.Add(float.Parse(match.Value, CultureInfo.InvariantCulture));
+                int place = arguments.Count % 7;
+                Regex next = isArc && (place == 3 || place == 4) ? FlagPattern : NumberPattern;
+                match = next.Match(command, match.Index + match.Length);
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -187,6 +314,43 @@
 
             File.WriteAllText(p, sb.ToString());
         }
+
+        // Adds points along a cubic curve; begin is already in the list.
+        private static void AddCurve(List<Vector2> vertices, Vector2 begin, Vector2 first, Vector2 second, Vector2 end)
+        {
+            for (int i = 1; i <= CurvePieces; i++)
+            {
+                float t = (float)i / CurvePieces;
+                float u = 1 - t;
+                vertices.Add(u * u * u * begin + 3 * u * u * t * first + 3 * u * t * t * second + t * t * t * end);
+            }
+        }
+
+        // Adds points along an elliptical arc; begin is already in the list.
+        private static void AddArc(List<Vector2> vertices, Vector2 begin, Vector2 radii, float degrees, bool large, bool sweep, Vector2 end)
+        {
+            if (radii.X != 0 && radii.Y != 0 && begin != end)
+            {
+                // In unit space the ellipse is a circle of radius 1.
+                Matrix3x2 fromUnit = Matrix3x2.CreateScale(Vector2.Abs(radii)) * Matrix3x2.CreateRotation((float)((degrees / 180f) * Math.PI));
+                Matrix3x2 toUnit;
+                Matrix3x2.Invert(fromUnit, out toUnit);
+                Vector2 unitBegin = Vector2.Transform(begin, toUnit);
+                Vector2 half = (Vector2.Transform(end, toUnit) - unitBegin) / 2f;
+
+                // Radii too short for the chord act as if grown until the chord is a diameter.
+                float offset = (float)Math.Sqrt(Math.Max(0f, 1f / half.LengthSquared() - 1f));
+                double angle = 2 * Math.Asin(Math.Min(1f, half.Length()));
+                Vector2 centre = unitBegin + half + (large != sweep ? offset : -offset) * new Vector2(-half.Y, half.X);
+                double turn = (sweep ? 1 : -1) * (large ? 2 * Math.PI - angle : angle);
+                for (int i = 1; i < CurvePieces; i++)
+                {
+                    Matrix3x2 step = Matrix3x2.CreateRotation((float)(turn * i / CurvePieces));
+                    vertices.Add(Vector2.Transform(centre + Vector2.Transform(unitBegin - centre, step), fromUnit));
+                }
+            }
+            vertices.Add(end);
+        }
     }
 }
 
